GetInfo returns only the per-stream data. Container-level details such as the format name, overall duration, file size and bit rate are not available, so callers must run ffprobe a second time or go without. GetInfo should return the container's format details alongside the streams.

GetInfo builds an argument string of -show_streams and -print_format json and deserializes the result into FfprobeInfo. That class has only a streams list, so everything ffprobe knows about the container is never requested and has nowhere to go. The only container value the runner reads today is the duration, and it comes from GetDuration, which starts a separate ffprobe process limited to format=duration. A caller that wants the stream list and the length of the file needs two process launches, and a caller that wants the container name or bit rate has no way to get it.

The fix is to ask ffprobe for the format section in the same GetInfo run, with -show_format, and to give FfprobeInfo a format property. I am reusing the existing Format class rather than adding a second shape, because the format object that -show_format prints has the same layout GetDuration already reads. I am extending Format with the commonly used keys: filename, nb_streams, format_name, format_long_name, start_time, size and bit_rate. As with duration, ffprobe quotes start_time, size and bit_rate as strings, so they stay strings. Only nb_streams is a JSON number and becomes an int.

GetDuration still asks only for format=duration. The new Format fields therefore stay null, or 0 for nb_streams, there, and its parsing of duration does not change. The streams property keeps its name and type, so existing readers of FfprobeInfo.streams get the same list. When Execute returns an empty string, GetInfo still yields null. Keys in ffprobe's format object that Format does not list, such as tags or probe_score, are ignored as before.

Take a 205.4-second audio file. Today GetInfo gives an object whose only content is streams, and the duration needs a separate GetDuration call that returns 205 seconds. With the change, the same GetInfo call also fills format. For instance, format_name is "mp3" and duration is "205.400000", with size and bit_rate as ffprobe reports them. A test should deserialize a captured -show_streams -show_format JSON sample and check both streams[0].codec_type and format.duration and format.nb_streams.

@@ -36,11 +36,12 @@
         {
             string ffprobeOption = "";
             ffprobeOption += "-show_streams"; //すべてのストリームを表示
+            ffprobeOption += " -show_format"; //コンテナ情報を表示
             ffprobeOption += " -print_format json"; //Jsonで結果を表示
             ffprobeOption += " \"" + filepath + "\"";
-            // ffprobe prints {"streams":[{"index":0,"codec_type":"audio",...}]}, which maps onto
-            // FfprobeInfo.streams. When Execute returns an empty string, DeserializeObject gives
-            // null.
+            // ffprobe prints {"streams":[{"index":0,"codec_type":"audio",...}],"format":{...}},
+            // which maps onto FfprobeInfo.streams and FfprobeInfo.format. When Execute returns an
+            // empty string, DeserializeObject gives null.
             return Newtonsoft.Json.JsonConvert.DeserializeObject<FfprobeInfo>(await this.ExecuteAsync(ffprobeOption));
         }
 
@@ -190,11 +191,22 @@
         /// </summary>
         [JsonProperty("duration")]
         public string duration { get; set; }
+
+        // The keys below are only filled by GetInfo, which asks for the whole format section.
+        public string filename { get; set; }
+        public int nb_streams { get; set; }
+        public string format_name { get; set; }
+        public string format_long_name { get; set; }
+        // ffprobe quotes these numbers as strings, like duration.
+        public string start_time { get; set; }
+        public string size { get; set; }
+        public string bit_rate { get; set; }
     }
 
     public class FfprobeInfo
     {
         public List<Streams> streams { get; set; }
+        public Format format { get; set; }
     }
 
     public class FfprobeInfoDuration
